A setup object's class can name a method that decides which properties the parameters grid shows. That method can look at the object's current values, yet changing a value in the grid leaves the old list of properties on screen. After each edit, the grid should show the properties the method now returns, so users never fill in irrelevant settings or miss needed ones. Grids whose class names no such method should behave as before.

The setup object's class can name a public parameterless method that returns the visible property names, and `_GetFilteredProps` is what asks for them. Since the method runs on the setup object, its answer can depend on the values being edited. The view's constructor only calls `InitializeComponent`, and nothing there reacts to an edit. A property grid rereads its property list when it is bound or refreshed, or when the edited property carries `RefreshPropertiesAttribute`; an ordinary edit repaints the value and keeps the same rows. So the filter is probably consulted when the view is selected and then goes stale.

Take a class with `Mode`, `FilePath` and `TableName`, whose method returns `Mode` and `FilePath` while `Mode` is "File", and `Mode` and `TableName` when it is "Table". Today, changing `Mode` to "Table" leaves `FilePath` in the grid and `TableName` missing. With the new handler, the change raises `PropertyValueChanged`, `HasPropertyFilter` is true, the grid refreshes, and the method is asked again with `Mode` already "Table", so `TableName` replaces `FilePath`. For a class without `FilterPropertiesAttribute`, the same edit finds `HasPropertyFilter` false and the handler does nothing.

Script authors could put `RefreshPropertiesAttribute` on every property their filter reads, but that is easy to forget, and the view already has what it needs to know that a filter exists. Refreshing after every edit for every class would be simpler still, but it rebuilds the grid for objects whose list cannot change this way. I also considered comparing the old and new name lists and refreshing only on a difference. That needs a remembered list kept in step with the grid's own rereads, which is more state than the benefit justifies. Testing for the attribute is enough, and I pass `true` for inheritance so that a filter declared on a base class counts.

`HasPropertyFilter` sits on the node, which the grid itself displays, so it has to be marked `[Browsable(false)]` like `ComponentMetaData` beside it, or it would turn up as a row. It reads the field `m_setupObject` and returns false when that is null, so asking the question never creates a setup object. `PropertyValueChanged` fires after the value is set, so the method sees the new value. One consequence is worth accepting: a filter method that throws is reported and treated as no filtering, and it will now run after each edit too, so its author sees the report more often. The views that derive from this one get the behaviour through the base constructor and need no change.

A test should use a class whose filter depends on one property, change that property through the grid, and check that the displayed names follow. It should repeat this with the attribute on a base class, and check that a class without the attribute triggers no refresh. It should also confirm that `HasPropertyFilter` never appears among the rows.

@@ -48,6 +48,21 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			propertyGridGeneral.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGridGeneral_PropertyValueChanged);
+		}
+
+		/// <summary>
+		/// The setup object's filter method may depend on the value just edited, so the grid is
+		/// refreshed to ask for the visible properties again. Without a filter the list cannot
+		/// change this way and the grid is left alone.
+		/// </summary>
+		private void propertyGridGeneral_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			if (ParamsNode.HasPropertyFilter)
+			{
+				propertyGridGeneral.Refresh();
+			}
 		}
 
         /// <summary>
@@ -499,6 +514,20 @@
 				get { return m_parent.ComponentMetaData; }
 			}
 
+			/// <summary>
+			/// True when the setup object's class, or a base class, names a filter method. This
+			/// reads the field, so it never triggers creation of the setup object.
+			/// </summary>
+			[Browsable(false)]
+			public bool HasPropertyFilter
+			{
+				get
+				{
+					return null != m_setupObject &&
+						m_setupObject.GetType().IsDefined(typeof(Attributes.FilterPropertiesAttribute), true);
+				}
+			}
+
 			#endregion
 
 			#region Private methods
@@ -544,7 +573,8 @@
 			/// <summary>
 			/// The setup object's class can name a public parameterless method that returns the
 			/// visible property names; a null result, including after a reported exception, means
-			/// no filtering.
+			/// no filtering. The view refreshes the grid after each edit, so the method runs again
+			/// and may base its answer on the object's current values.
 			/// </summary>
 			private string[] _GetFilteredProps()
 			{
